On the first oshimen screen, the selection voice does not keep up with the player. Flicking through members starts and cuts off a clip for every one passed. Moving to a member who has no voice leaves the previous member talking over the new profile. A clip also keeps running after the oshimen is decided and the screen goes back.

A deliberate single selection should still speak at once. Quick successive changes should voice only the member the player settles on, after a short pause adjustable in the scene. A voiceless member should bring silence. Deciding should end the voice for good on this screen.

The voice on this screen is driven by one chain on the selected member. It skips the initial value, turns the member id into a voice id, drops nulls, and then calls StopVoice(false) followed by PlayVoice for whatever is left. There is no memory in that chain: it knows neither how recently the last change came nor whether a clip it started may still be running.

The clearest fault is the order of the null filter and the stop. GetVoiceIdByMemberId returns null for any id outside its table, and the Where clause throws that null away before the subscriber runs. The stop call lives in the subscriber, so a member without a voice never stops anything. The profile subscription just above has no such filter, so the display moves on while the old voice carries on.

With values: the player selects member 5 and V005_0017 starts, then selects a member with id 33, if the master holds one. Today the lookup gives null, the filter swallows it, and V005_0017 keeps playing against the profile of member 33. With the new lines the null reaches SelectionVoice.Change, which treats it as a request for silence and stops the clip it started.

The second fault is browsing. Suppose members 2, 3 and 4 are selected at 0, 0.1 and 0.2 seconds. The present chain plays V002_0017, cuts it, plays V003_0017, cuts it, and plays V004_0017, so the player hears two broken syllables first. With a settle time of 0.4 seconds, V002_0017 starts at 0, is stopped at 0.1, nothing starts for member 3, and V004_0017 starts at about 0.6, once the selection has rested.

The obvious tool is UniRx's Throttle placed in front of the subscriber. I decide against it because it delays every selection, including the ordinary case of one tap followed by listening, which answers immediately today and should go on doing so. It would also leave the old clip running until the pause elapsed, unless I added a second subscription just for stopping. What I want is an immediate first reaction and a delayed last one, and that needs a little state of its own.

So I give the screen a small nested class, SelectionVoice, that holds that state. Change either starts a voice at once, when no pause is running, or stops the started clip and remembers the newest voice id. Every change restarts the pause through a SerialDisposable, which disposes the previous timer when a new one is assigned. When the pause runs out, the remembered id is started if there is one. An earlier id is simply overwritten, so intermediate members cannot queue up.

The pause length is a matter of feel, so it belongs in the inspector next to the other serialized fields. I default it to 0.4 seconds, which scenes saved without the field should pick up from the initializer. A value of zero or less never enters the settling state, so each voiced change speaks immediately as it does now. That gives a scene a way to keep the old rhythm while still getting silence for voiceless members.

The third fault is the decision. When the first oshimen arrives, the chain calls BackScene and does nothing about sound, so a clip in progress can run on into the transition, and a selection made during it can even start another. I call Finish after Take(1) and before the transition. It cancels any waiting voice, stops the one that was started, and makes later changes do nothing. This also holds when no sceneTransition is assigned: the decision has been made, so the screen stays quiet from then on.

I keep destruction separate from the decision. Dispose, tied to the component with AddTo, cancels the pause and refuses later changes, but it does not call the sound singleton. Reaching for Singleton<Sound>.Instance while objects are being torn down, for instance when the application quits, is probably unsafe, and how that singleton behaves then still has to be checked. Leaving the screen by some route other than deciding therefore cancels a waiting voice but leaves an already started clip alone.

Calls to the sound singleton are otherwise kept close to what happens now. Starting a voice always stops first and then plays, so a clip left over from elsewhere is still cut on the first selection. Outside of starting, a stop is issued only if this screen has started a voice and not already stopped it. In particular, deciding straight away without browsing never touches Sound, which matters for a scene or test that has no sound set up.

The lookup itself also needs attention, because its null now means silence instead of "ignore". The table spells out thirty-two entries that all follow one pattern, the id padded to three digits between V and _0017, and it is rebuilt on each call. I write the rule directly with an explicit range of 1 to 32. Id 7 still gives V007_0017, id 32 still gives V032_0017, and 0 or 33 still give null. Taking the plain long makes the MemberId wrapper unnecessary here.

SelectionVoice receives play and stop as delegates instead of calling the singleton inside. The timing rule then stands apart from the sound system. A test already reaches the nested Member class through reflection, and the same approach works here with two recording delegates, without needing to implement a private interface. I leave Member and the serialized fields that scenes already fill untouched, and add only the new one.

Tests should pin down the order of calls. A single change gives stop then play with no wait. Three quick changes give the first voice, a stop, and then only the last voice after the pause. A change to a null id after a started voice gives one stop and no play, and a null that arrives while another id is waiting gives neither a stop nor a play, since that id must be forgotten.

Two more cases deserve coverage. Finish during a pause must prevent the waiting voice from ever starting, and Finish with nothing started must make no call at all. For the lookup, ids 0, 1, 32 and 33 cover both edges of the range. The settle time passed in by a test can be zero for the immediate cases, which keeps most of them free of waiting on a timer.

@@ -3,9 +3,10 @@
  * members, wraps each one as an IMember, and hands them to a single OshimenEditingStatus that
  * every presenter and subscription shares. Any serialized view left unassigned is replaced by one
  * of the nested fake classes, so the wiring still runs in an incomplete scene. Selection changes
- * flow from the status to the profile display and to voice playback. The first oshimen set on the
- * status sends the screen back to the previous scene, and AddTo ties every subscription to this
- * component's lifetime.
+ * flow from the status to the profile display and to the selection voice, which speaks at once for
+ * a single change but waits for the selection to settle while the player flicks through members.
+ * The first oshimen set on the status ends the selection voice and sends the screen back to the
+ * previous scene, and AddTo ties every subscription to this component's lifetime.
  */
 namespace Assets.Scripts.Application.Menu.FirstOshiselect
 {
@@ -41,6 +42,12 @@
         [SerializeField]
         private GameObject memberThumbnailPrefab;
 
+        // How long, in seconds, the selection has to rest after a change before the next change
+        // speaks at once again. Changes that come sooner are voiced only when the selection
+        // settles. With zero or less, every change speaks at once.
+        [SerializeField]
+        private float voiceSettleSeconds = 0.4f;
+
         // Use this for initialization
         private void Start()
         {
@@ -57,6 +64,15 @@
             // repository has no member with that id.
             var editingStatus = new OshimenEditingStatus(new ChangingService(), members);
 
+            // The sound singleton is looked up only when a voice is really played or stopped, so a
+            // scene without sound works until the player changes the selection.
+            var selectionVoice = new SelectionVoice(
+                TimeSpan.FromSeconds(voiceSettleSeconds),
+                x => { Singleton<Sound>.Instance.PlayVoice(x); },
+                () => { Singleton<Sound>.Instance.StopVoice(false); }
+            );
+            selectionVoice.AddTo(this);
+
             // This local shadows the serialized field. A FakeMemberSelector stands in when no pane
             // is assigned, so the presenter always gets a non-null view.
             var memberSelector = this.memberSelector != null ? (IMemberSelector)this.memberSelector : new FakeMemberSelector();
@@ -67,9 +83,11 @@
 
             // Only the first non-null oshimen counts. Once ChangeOshimenAsync completes and sets
             // it, the screen goes back through sceneTransition if that is assigned, and Take(1)
-            // ignores any later change.
+            // ignores any later change. The selection voice is finished first, so that no clip
+            // runs on into the transition and no later selection starts a new one.
             editingStatus.ObserveOshimen()
                 .Take(1)
+                .Do(_ => selectionVoice.Finish())
                 .SubscribeWithState(sceneTransition, (_, st) => { if (st != null) { st.BackScene(); } })
                 .AddTo(this);
 
@@ -95,59 +113,30 @@
                 .SubscribeWithState(memberProfileDisplay, (x, ui) => { if (ui != null) { ui.SetProfile(x); } })
                 .AddTo(this);
             // Skip(1) drops that initial selection, so a voice plays only when the player changes
-            // the selection. Members without a mapped voice id are filtered out, and the current
-            // voice is stopped before the new one starts.
+            // the selection. A member without a voice is passed on as null on purpose: it has to
+            // silence the voice of the member selected before.
             editingStatus.ObserveMemberSelected().Skip(1)
-                .Select(x => new MemberId(x.MemberId))
-                .Select(GetVoiceIdByMemberId)
-                .Where(x => x != null)
-                .Subscribe(x => { Singleton<Sound>.Instance.StopVoice(false); Singleton<Sound>.Instance.PlayVoice(x); })
+                .Select(x => GetVoiceIdByMemberId(x.MemberId))
+                .Subscribe(x => selectionVoice.Change(x))
                 .AddTo(this);
         }
 
+        // Only the members in this range, both ends included, have a selection voice.
+        private const long FirstVoicedMemberId = 1;
+        private const long LastVoicedMemberId = 32;
+
         /// <summary>
-        /// Maps member ids 1 through 32 to voice ids in a fixed pattern; for example, id 7 gives
-        /// "V007_0017". Any other id yields null. The dictionary is rebuilt on every call, and
-        /// lookups rely on MemberId's own equality.
+        /// Gives the voice id of a member in a fixed pattern; for example, id 7 gives "V007_0017".
+        /// An id outside the voiced range yields null, which SelectionVoice takes as silence.
         /// </summary>
-        private static string GetVoiceIdByMemberId(MemberId memberId)
-        {
-            var map = new System.Collections.Generic.Dictionary<MemberId, string>
-            {
-                {new MemberId(1), "V001_0017"},
-                {new MemberId(2), "V002_0017"},
-                {new MemberId(3), "V003_0017"},
-                {new MemberId(4), "V004_0017"},
-                {new MemberId(5), "V005_0017"},
-                {new MemberId(6), "V006_0017"},
-                {new MemberId(7), "V007_0017"},
-                {new MemberId(8), "V008_0017"},
-                {new MemberId(9), "V009_0017"},
-                {new MemberId(10), "V010_0017"},
-                {new MemberId(11), "V011_0017"},
-                {new MemberId(12), "V012_0017"},
-                {new MemberId(13), "V013_0017"},
-                {new MemberId(14), "V014_0017"},
-                {new MemberId(15), "V015_0017"},
-                {new MemberId(16), "V016_0017"},
-                {new MemberId(17), "V017_0017"},
-                {new MemberId(18), "V018_0017"},
-                {new MemberId(19), "V019_0017"},
-                {new MemberId(20), "V020_0017"},
-                {new MemberId(21), "V021_0017"},
-                {new MemberId(22), "V022_0017"},
-                {new MemberId(23), "V023_0017"},
-                {new MemberId(24), "V024_0017"},
-                {new MemberId(25), "V025_0017"},
-                {new MemberId(26), "V026_0017"},
-                {new MemberId(27), "V027_0017"},
-                {new MemberId(28), "V028_0017"},
-                {new MemberId(29), "V029_0017"},
-                {new MemberId(30), "V030_0017"},
-                {new MemberId(31), "V031_0017"},
-                {new MemberId(32), "V032_0017"},
-            };
-            return map.ContainsKey(memberId) ? map[memberId] : null;
+        private static string GetVoiceIdByMemberId(long memberId)
+        {
+            if (memberId < FirstVoicedMemberId || memberId > LastVoicedMemberId)
+            {
+                return null;
+            }
+
+            return string.Format("V{0:D3}_0017", memberId);
         }
 
         /// <summary>
@@ -221,6 +210,125 @@
             }
         }
 
+        /// <summary>
+        /// Decides when the voice of the selected member is heard. A change that comes while the
+        /// selection is at rest speaks at once. Changes that follow within the settle time only
+        /// stop the voice, and the last of them speaks when the selection has settled.
+        /// </summary>
+        private class SelectionVoice : IDisposable
+        {
+            private readonly TimeSpan settleTime;
+            private readonly Action<string> play;
+            private readonly Action stop;
+
+            // Holds the running settle timer; assigning a new one disposes the one before.
+            private readonly SerialDisposable settleTimer = new SerialDisposable();
+
+            private bool isSettling;
+            private bool isFinished;
+
+            // True from the start of a voice until this class stops it. The voice may have ended
+            // by itself in the meantime.
+            private bool hasStartedVoice;
+
+            // The voice to start when the selection settles, or null for silence.
+            private string waitingVoiceId;
+
+            public SelectionVoice(TimeSpan settleTime, Action<string> play, Action stop)
+            {
+                this.settleTime = settleTime;
+                this.play = play;
+                this.stop = stop;
+            }
+
+            /// <summary>
+            /// Takes the voice id of the newly selected member, or null if it has no voice.
+            /// </summary>
+            public void Change(string voiceId)
+            {
+                if (isFinished)
+                {
+                    return;
+                }
+
+                if (isSettling || voiceId == null)
+                {
+                    // The voice of the previous member must not talk over the new profile, even
+                    // when nothing takes its place yet.
+                    StopStartedVoice();
+                    waitingVoiceId = voiceId;
+                }
+                else
+                {
+                    StartVoice(voiceId);
+                }
+
+                RestartSettling();
+            }
+
+            /// <summary>
+            /// Stops the voice started here, forgets a waiting one and ignores every later change.
+            /// </summary>
+            public void Finish()
+            {
+                Dispose();
+                StopStartedVoice();
+            }
+
+            /// <summary>
+            /// Cancels a waiting voice and ignores every later change. A started voice is left
+            /// alone, because the sound system may already be gone when the scene is torn down.
+            /// </summary>
+            public void Dispose()
+            {
+                isFinished = true;
+                waitingVoiceId = null;
+                settleTimer.Dispose();
+            }
+
+            private void RestartSettling()
+            {
+                if (settleTime <= TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                isSettling = true;
+                settleTimer.Disposable = Observable.Timer(settleTime).Subscribe(_ => OnSettled());
+            }
+
+            private void OnSettled()
+            {
+                var voiceId = waitingVoiceId;
+                waitingVoiceId = null;
+                isSettling = false;
+
+                if (voiceId != null)
+                {
+                    StartVoice(voiceId);
+                }
+            }
+
+            private void StartVoice(string voiceId)
+            {
+                // Stops unconditionally, so a voice started elsewhere is cut as well.
+                stop();
+                play(voiceId);
+                hasStartedVoice = true;
+            }
+
+            private void StopStartedVoice()
+            {
+                if (!hasStartedVoice)
+                {
+                    return;
+                }
+
+                hasStartedVoice = false;
+                stop();
+            }
+        }
+
         private class PrefabLoader : IPrefabLoader
         {
             private readonly GameObject prefab;
